The tests for refused hole-wizard imports prove very little. After a wrong sheet name or a bad value they look at a single hole diameter, and the other sheets carry no valid change, so an import that wrote half the workbook before refusing would still pass. The case without Excel imports an unedited workbook and checks only the returned codes. Please make these cases show that a refused import leaves the whole item as it was, and that no workbook appears without Excel. Also cover importing an unedited workbook, with and without replacing, which should change nothing.

The promise these tests make is that a refused import writes nothing. What they measure is narrower. Both the wrong sheet name case and the bad value case end with one query, the HoleDia of M5 in TM_data_cbore, which must still be 5.5. That is one column of one row in one table, while the workbook being imported has at least the sheets Sizes and Thread Data, and Screw Clearances as well.

The wrong sheet name case has a further gap. Its only changes are on the sheet that gets renamed from Sizes to Size, including the value 5.7 in C3. The correctly named sheets go in exactly as they came out. If the import handled sheets one after another and wrote the good ones before refusing, it would write back the values that are already there, and even a check of every table would see no trace.

The bad value case is similar. It puts 5.7 in C3, the text "wide" in D3 and an unknown heading "Minor" in E1 of Thread Data. Both sheets it touches contain a fault, so it never asks what happens to a sheet that is entirely valid and contains a real change. That is the situation in which a partial import does most harm, because the user is told of a failure and has no reason to suspect that something was stored.

The case without Excel is weakest. It exports the counterbore, removes the registry key, and imports the same workbook untouched. The returned code is checked, but an import that did all its work and then returned errMicrosoftExcelNotInstalled would leave the tables looking the same. The refused export of the tapped hole is likewise judged by its code alone; nobody looks whether a workbook landed in the folder.

So two things are needed together: a valid change that a partial import would store, and a check wide enough to notice it. Either one alone is not enough. A wider check over unchanged sheets sees nothing, and an extra change on Screw Clearances is pointless if only HoleDia is queried afterwards.

For the wide check I can add more SQL or use the export itself. More SQL means a query for each table and column, and somebody has to extend it whenever the test data grows. The export already reads the item's tables into a workbook, and ClosedXML is in use here. I therefore take the text of every used cell before the workbook is edited, export the item again after the refusal, and compare the two lists. The existing SQL checks stay, since they are independent of the export and would catch an export that misreports a value.

Each entry in the list carries the sheet name, the cell address and the text, for example Sizes!C3=5.5. A failure then names the cell that differs, and a missing row, an extra row or a renamed sheet shows up as well as a changed value. The comparison is in order, which is right for a refused import: if nothing is written, the same query over the same tables should give the same sheets.

The second export must not go into the test's usual folder. There it would overwrite the edited workbook, and in the wrong sheet name case the error workbook is also expected beside it. I let the export helper take a folder and keep its one-argument form, so the tests that already call it go on exactly as they do. The comparison uses a subfolder of its own. The naming rule, backslashes turned into underscores, remains in one place.

The valid change I pick is removing row 4 of Screw Clearances. The imports in question pass true as their third argument, which replaces what the tables hold, so a missing row should mean a removed row. It is not an error in itself, which matters because the error workbook must still end at row 2 with only the sheet name reported. I avoid putting another value on the sheet, since I would have to guess which of its columns accept what.

Take the wrong sheet name case with an import that stores the valid sheets and then refuses. Under the present lines, C3 of the renamed sheet holds 5.7, that sheet is not stored, the query gives 5.5, and the test passes. Under the new lines the same import also drops the row missing from Screw Clearances. The query still gives 5.5, but the first list has entries for row 4 of that sheet which the second list lacks, so the comparison fails.

In the case without Excel, C3 is set to 5.7 while the key still exists; ClosedXML writes the file itself and does not need it. With the present lines, an import that works and merely returns the wrong code goes unnoticed. With the new ones, the second export would show Sizes!C3=5.7 where the first shows 5.5. That export has to come after the finally block, because the library refuses to export while the key is gone. The check that no tapped hole workbook exists can stand there too.

The opposite case deserves a test as well: a workbook that goes back unedited, which should be accepted and alter nothing. It runs for the counterbore and the tapped hole, each with replacing and without. With replacing, it pins that rows survive being written again. Without replacing, it pins that no row is taken for a new one, for instance because a number and its text in the cell fail to match.

That new case relies on two things I infer. Replacing probably keeps the rows in the order the workbook has them, so the ordered comparison should hold; if it ever does not, the user also sees an exported item shuffled by a mere round trip, and I would rather know. And matching rows without replacing probably works for the counterbore as it does for the tapped hole. Both are worth confirming on the first run.

The comment at the head of the file says that results are checked through SQL or by reloading the part. That stops being the whole story, so it should mention the repeated export too. Nothing in the library changes, and no present assertion is removed or weakened; the refused cases keep their expected error codes and their 5.5, and only gain conditions on top.

@@ -1,7 +1,8 @@
 /*
  * These tests export hole-wizard items and toolbox parts to workbooks, change cells with
- * ClosedXML, and import them back. The results are checked through SQL on a TestDatabase or by
- * reloading the part. The library is expected to refuse Excel work when no Excel.Application key
+ * ClosedXML, and import them back. The results are checked through SQL on a TestDatabase, by
+ * exporting the item again and comparing the workbooks, or by reloading the part. The library is
+ * expected to refuse Excel work when no Excel.Application key
  * exists under HKEY_CLASSES_ROOT. The constructor therefore creates that key and remembers whether
  * it did, so Dispose removes only a key it made. Dispose also puts back the static
  * ToolboxLibrary.PDMUtils, read when the instance was built, before disposing the database.
@@ -66,10 +67,40 @@
 
         private string ExportHoleWizardItem(string sPath)
         {
-            Assert.Equal(ErrorEnums.eOk, new ToolboxLibrary().ApiExportHoleWizardItem(sPath, _folder));
+            return ExportHoleWizardItem(sPath, _folder);
+        }
+
+        private static string ExportHoleWizardItem(string sPath, string sFolder)
+        {
+            Assert.Equal(ErrorEnums.eOk, new ToolboxLibrary().ApiExportHoleWizardItem(sPath, sFolder));
             // The export names its workbook after the item path with backslashes turned into
             // underscores. Tapped, for example, gives "Test Metric_Tapped Holes_Tapped Hole.xlsx".
-            return Path.Combine(_folder, sPath.Replace("\\", "_") + ".xlsx");
+            return Path.Combine(sFolder, sPath.Replace("\\", "_") + ".xlsx");
+        }
+
+        /// <summary>
+        /// Reads every used cell of a workbook, sheet by sheet, as entries like "Sizes!C3=5.5".
+        /// </summary>
+        private static string[] Contents(string workbookFile)
+        {
+            using (XLWorkbook workbook = new XLWorkbook(workbookFile))
+            {
+                return workbook.Worksheets
+                    .SelectMany(s => s.CellsUsed().Select(c => s.Name + "!" + c.Address + "=" + c.GetString()))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Exports the item again and checks that every sheet still has the given contents, so
+        /// that no table of the item has changed since they were read.
+        /// </summary>
+        private void AssertStillExports(string[] contents, string sPath)
+        {
+            // The export goes to a subfolder, so the workbook that the test edited and any error
+            // workbook beside it stay as they are.
+            string folder = Directory.CreateDirectory(Path.Combine(_folder, "unchanged")).FullName;
+            Assert.Equal(contents, Contents(ExportHoleWizardItem(sPath, folder)));
         }
 
         /// <summary>
@@ -204,22 +235,42 @@
             Assert.Equal(3, Number("select count(*) from [TM_data_thrd]"));
         }
 
+        [Theory]
+        [InlineData(Counterbore, true)]
+        [InlineData(Counterbore, false)]
+        [InlineData(Tapped, true)]
+        [InlineData(Tapped, false)]
+        public void AnUneditedWorkbookImportsWithoutChangingTheItem(string path, bool replace)
+        {
+            string file = ExportHoleWizardItem(path);
+            string[] contents = Contents(file);
+
+            Assert.Equal(ErrorEnums.eOk, new ToolboxLibrary().ApiImportHoleWizardItem(path, file, replace, false));
+
+            // Replacing writes the same rows again, and without replacing no row counts as new.
+            AssertStillExports(contents, path);
+        }
+
         [Fact]
         public void AWrongSheetNameIsRefusedAndReportedInTheErrorWorkbook()
         {
             string file = ExportHoleWizardItem(Counterbore);
+            string[] contents = Contents(file);
             Edit(file, workbook =>
             {
-                // The value change is made on the renamed sheet too. The check below shows that a
-                // refused import writes none of it.
+                // The value change is made on the renamed sheet too, and a row is removed from a
+                // sheet whose name is right. The checks below show that a refused import writes
+                // neither.
                 workbook.Worksheet("Sizes").Name = "Size";
                 workbook.Worksheet("Size").Cell("C3").Value = "5.7";
+                workbook.Worksheet("Screw Clearances").Row(4).Delete();
             });
 
             // The fourth argument is true only here, in the test that expects an _errors workbook.
             Assert.Equal(ErrorEnums.eExcelSheetNameError, new ToolboxLibrary().ApiImportHoleWizardItem(Counterbore, file, true, true));
 
             Assert.Equal(5.5, Number("select [HoleDia] from [TM_data_cbore] where [Size]='M5'"));
+            AssertStillExports(contents, Counterbore);
             // The error workbook sits beside the imported one, with "_errors" added to its name.
             // Its row 2 has the expected sheet name in column B and the name found in column C.
             using (XLWorkbook errors = new XLWorkbook(Path.Combine(_folder, Path.GetFileNameWithoutExtension(file) + "_errors.xlsx")))
@@ -235,10 +286,13 @@
         public void AnUnknownColumnOrAValueOfTheWrongTypeWritesNothing()
         {
             string file = ExportHoleWizardItem(Counterbore);
+            string[] contents = Contents(file);
             Edit(file, workbook =>
             {
-                // A valid change is mixed in with the text "wide" in D3 and an unknown heading
-                // "Minor" on Thread Data. The valid change must not be written either.
+                // Two valid changes are mixed in with the text "wide" in D3 and an unknown heading
+                // "Minor" on Thread Data. One is on the sheet of the wrong value, the other on a
+                // sheet without any fault. Neither must be written.
+                workbook.Worksheet("Screw Clearances").Row(4).Delete();
                 workbook.Worksheet("Sizes").Cell("C3").Value = "5.7";
                 workbook.Worksheet("Sizes").Cell("D3").Value = "wide";
                 workbook.Worksheet("Thread Data").Cell("E1").Value = "Minor";
@@ -247,6 +301,7 @@
             Assert.Equal(ErrorEnums.eFailedDataError, new ToolboxLibrary().ApiImportHoleWizardItem(Counterbore, file, true, false));
 
             Assert.Equal(5.5, Number("select [HoleDia] from [TM_data_cbore] where [Size]='M5'"));
+            AssertStillExports(contents, Counterbore);
             Assert.False(File.Exists(Path.Combine(_folder, Path.GetFileNameWithoutExtension(file) + "_errors.xlsx")));
         }
 
@@ -254,6 +309,9 @@
         public void WithoutExcelNothingIsExportedOrImported()
         {
             string file = ExportHoleWizardItem(Counterbore);
+            string[] contents = Contents(file);
+            // The workbook holds a valid change, so an import that ran after all would show.
+            Edit(file, workbook => workbook.Worksheet("Sizes").Cell("C3").Value = "5.7");
             // Removing the key stands for a machine without Excel. The finally block restores it,
             // so Dispose still sees the key it expects.
             Registry.ClassesRoot.DeleteSubKeyTree("Excel.Application", false);
@@ -267,6 +325,10 @@
             {
                 Registry.ClassesRoot.CreateSubKey("Excel.Application").Close();
             }
+
+            Assert.False(File.Exists(Path.Combine(_folder, "Test Metric_Tapped Holes_Tapped Hole.xlsx")));
+            // This check exports again, so it has to wait until the key is back.
+            AssertStillExports(contents, Counterbore);
         }
     
         [Fact]
